A named modifier on RuntimeAttribute can only be switched off by removing it, which throws its value away, so whoever wants it back must remember the number. Let callers suspend a modifier by key, resume it later, and ask whether it is suspended. While suspended it stays present and readable but adds nothing to the result. Setting a suspended key replaces its value without resuming it, and previews must agree with that. Removing a key ends its suspension. Listeners should hear about a suspension or resumption only when one really happens. Attributes that never use this must behave as before.

The attribute keeps one integer per key in _modifiers, and GetModifiedValue adds every one of those integers to StaticData.InitialValue before capping the total at StaticData.MaxValue. Presence in the dictionary and contribution to the result are therefore the same thing. If something in the game needs a bonus to stop counting for a while, the only tool is RemoveModifier, and that forgets the number.

That pushes bookkeeping onto the wrong side. The code that wants to mute a modifier is often not the code that set it, so it has to read the value, hold on to it, remove the key and later set it again. If the owner of the key updates the value in the meantime, the muting code either brings the bonus back too early or restores a stale number. The attribute already owns the keyed values, so it is the natural place to remember that one of them is temporarily not counted.

I want suspension to be a separate mark rather than a change to the stored value. Writing zero under the key would give the right total but lose the number, which is the very problem at hand. Moving the entry into a second dictionary would keep the number, but then every lookup by key has to consult two places. A HashSet of suspended keys beside _modifiers is smaller: the value stays where it is, and only the summation needs to know about the mark. HashSet lives in System.Collections.Generic, which the file already imports.

Take an attribute with InitialValue 10, modifiers of +5 and -3, and MaxValue 20. Today the sum is 2 and the result is 12. Under the new summation the result is still 12 while nothing is suspended, because no key is in the set and each pair contributes its own value. With the +5 suspended, that pair contributes 0, the sum is -3 and the result is 7. Resuming it gives 12 again without anybody supplying the 5 a second time.

The cap makes a second case worth thinking through. With the same modifiers and MaxValue 11, the result is 11 because 12 is over the limit. Suspending the -3 raises the raw total to 15, which still comes out as 11. I let OnValueChanged fire here anyway, since the set of contributing modifiers has changed even though the capped number has not. Comparing totals before and after would introduce a rule that RemoveModifier does not follow, as it notifies on every call whatever the outcome.

What I do avoid is notifying when nothing happens at all. Suspending a key that is already suspended, suspending a key with no modifier, and resuming a key that is not suspended should all be quiet no-ops. HashSet's Add and Remove return whether the set changed, so that rule falls out of their results. Checking _modifiers.ContainsKey before adding the mark also prevents a suspension from being planted on an absent key and then silently muting a modifier that somebody adds later.

The same invariant, that every suspended key has a modifier, means RemoveModifier must drop the mark together with the value. Otherwise removing a suspended key and setting it afresh would produce a modifier that never counts, with no obvious cause. The mark has to go before OnValueChanged is invoked, so a subscriber that queries the attribute from its handler sees a consistent state. The notification itself stays unconditional in RemoveModifier, because subscribers may depend on that today.

Setting a suspended key is a real design choice. I keep it suspended and only replace the stored value, because whoever updates the number is probably unaware of the suspension and should not cancel it by accident. The preview then has to tell the same story: for a suspended key, before and after are equal, since a real set would not move the result either. This holds as long as the preview takes its totals from GetModifiedValue, which is probably so but still has to be checked. I want its comment to spell this out, because equal numbers could otherwise look like a fault.

HasModifier keeps answering whether a modifier exists under the key, including a suspended one. RlHlbDiarrhea tests HasModifier before calling RemoveModifier, so reporting false during a suspension would make that kind of cleanup skip the key and leave the entry behind. A separate query for the suspended state is clearer than bending the meaning of the existing one, and it lets a view grey out a muted bonus if it wants to.

A test should pin the 12, 7, 12 sequence, and then change the suspended modifier from +5 to +8, expecting 7 while it is suspended and 15 once resumed. It should count notifications: one for the first suspension, none for a repeat or for an absent key, one for a resume that takes effect. It should also suspend, remove and set the same key again, and check that the new value counts. Finally, it should preview a suspended key and find the two outputs equal, with the key still suspended afterwards.

@@ -1,8 +1,10 @@
 /*
  * Integer attribute built from a static base value plus named modifiers. Each key holds one
  * modifier, so setting a key again replaces it rather than stacking. The result is the base plus
- * the sum of all modifiers, capped above at StaticData.MaxValue. SetModifier and RemoveModifier
- * notify OnValueChanged, while PreviewSetResult works out a what-if result without firing the
+ * the sum of all modifiers that are not suspended, capped above at StaticData.MaxValue. A
+ * suspended modifier keeps its key and value but adds nothing until it is resumed. SetModifier
+ * and RemoveModifier notify OnValueChanged on every call, SuspendModifier and ResumeModifier only
+ * when the suspension changes. PreviewSetResult works out a what-if result without firing the
  * event.
  */
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public class RuntimeAttribute
     {
         private readonly Dictionary<string, int> _modifiers = new Dictionary<string, int>();
+
+        // Every key in here also has an entry in _modifiers.
+        private readonly HashSet<string> _suspendedKeys = new HashSet<string>();
 
         public StaticDataAttribute StaticData;
 
@@ -40,15 +45,45 @@
             OnValueChanged?.Invoke(this);
         }
 
+        /// <summary>
+        /// Also ends a suspension of the key, so a modifier set under it later counts again.
+        /// </summary>
         public void RemoveModifier(string key)
         {
             _modifiers.Remove(key);
+            _suspendedKeys.Remove(key);
             OnValueChanged?.Invoke(this);
         }
 
         /// <summary>
+        /// Stops the modifier from counting without forgetting its value. SetModifier may still
+        /// replace the value meanwhile, but only ResumeModifier or RemoveModifier ends the
+        /// suspension. Does nothing for an absent or already suspended key.
+        /// </summary>
+        public void SuspendModifier(string key)
+        {
+            if (_modifiers.ContainsKey(key) && _suspendedKeys.Add(key))
+            {
+                OnValueChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Lets a suspended modifier count again with its current value. Does nothing for a key
+        /// that is not suspended.
+        /// </summary>
+        public void ResumeModifier(string key)
+        {
+            if (_suspendedKeys.Remove(key))
+            {
+                OnValueChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
         /// Writes the dictionary directly instead of going through SetModifier, so no event fires,
-        /// and it restores the previous state before returning.
+        /// and it restores the previous state before returning. For a suspended key before and
+        /// after are equal, because SetModifier would not resume it either.
         /// </summary>
         public void PreviewSetResult(string key, int modifierValue, out int before, out int after)
         {
@@ -77,13 +112,22 @@
         {
             int initialValue = StaticData.InitialValue;
             int maxValue = StaticData.MaxValue;
-            int modifiedValue = _modifiers.Sum((pair) => pair.Value);
+            int modifiedValue = _modifiers.Sum(
+                (pair) => _suspendedKeys.Contains(pair.Key) ? 0 : pair.Value);
             return Mathf.Clamp(initialValue + modifiedValue, int.MinValue, maxValue);
         }
 
+        /// <summary>
+        /// True for a suspended modifier too; use IsModifierSuspended to tell the two apart.
+        /// </summary>
         public bool HasModifier(string key)
         {
             return _modifiers.ContainsKey(key);
         }
+
+        public bool IsModifierSuspended(string key)
+        {
+            return _suspendedKeys.Contains(key);
+        }
     }
 }
